The season schedule table can only be read one row at a time or as a whole dictionary, so anyone who needs the games of one calendar day must walk every row themselves. Let callers ask the table for all games on a given month and day, and learn whether there are any. Existing lookups must keep working.

The header comment sums up what the table offers today: a single lookup and the whole dictionary. A schedule is naturally read by day, and neither route answers that. FindFromTBL yields at most one ScheduleData, while GetTBL hands over m_List itself, so the caller has to filter on month and day. LeagueScheduleMaker already takes the whole dictionary through GetTBL. Each caller that filters for itself also holds the live dictionary, where a stray change affects later lookups, as the comment on GetTBL warns.

I want a query beside the existing ones, FindFromTBLByDate, which takes month and day, fills an out list and returns a bool, in the same manner as FindFromTBL. A second dictionary keyed by date would be faster, but it could drift from m_List because GetTBL lets callers alter that. Scanning m_List.Values on each call always reflects the current contents, and a season table is probably small enough for that.

Suppose the table holds two games with month 4 and day 5, and one with month 4 and day 6. Today a caller interested in 4/5 gets all three entries from GetTBL and must discard one. With the query, 4 and 5 give true and a list of two, while 4 and 7 give false and an empty list. The list is never null, so a day without games can be looped over safely. It is new on every call, so adding to it or clearing it leaves m_List alone. The entries themselves are probably shared objects, so changing their fields would still reach the table.

Dictionary enumeration promises no order, so the comment on the method should say so. The header comment also has to mention the date query, or it becomes false. GetTBL keeps its signature and still returns m_List. A test should pin down a day with several games, a day with none, and the same day number in two different months, which must not mix.

@@ -1,7 +1,7 @@
 /*
- * Loads season schedule rows as ScheduleData into a dictionary, then offers both a single lookup
- * and the whole dictionary. Initialize forwards to LoadRuleData. FindFromTBL and GetTBL only read
- * what that load filled.
+ * Loads season schedule rows as ScheduleData into a dictionary, then offers a single lookup, a
+ * lookup of all games on one date, and the whole dictionary. Initialize forwards to LoadRuleData.
+ * FindFromTBL, FindFromTBLByDate and GetTBL only read what that load filled.
  */
 using System;
 using System.IO;
@@ -96,6 +96,24 @@
 	}
 
 	/// <summary>
+	/// Collects every game on the given month and day. pList is always a new list, empty when
+	/// there is no game on that date; the order of its entries is not guaranteed.
+	/// </summary>
+	public bool FindFromTBLByDate(byte month, byte day, out List<ScheduleData> pList)
+	{
+		pList = new List<ScheduleData>();
+		foreach(ScheduleData info in m_List.Values)
+		{
+			if(info.m_Month == month && info.m_Day == day)
+			{
+				pList.Add(info);
+			}
+		}
+
+		return pList.Count > 0;
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, so changes made by a caller affect later FindFromTBL results.
 	/// </summary>
 	public Dictionary<uint, ScheduleData> GetTBL()
